The bank reconciliation transaction report lists each transaction's deposit and withdrawal, but its rows carry no signed amount and no running total. A reader cannot see how the listed transactions move the account without adding them up by hand. This applies to both the outstanding and the resolved variants.

Each row should also offer its signed net and the cumulative net up to that row, in home currency. When foreign amounts are shown, it should also offer the cumulative net in the account's currency. The column definitions should be able to look these up by name, the same way as the existing values. The totals must follow the report's row order and must not drift over long lists.

Today CreateRawData walks the BRTrans list on the options object and builds one RptData per transaction. Each row gets a LineNum from a post-incremented counter, so rows are numbered 0, 1, 2 in input order. The row also holds the journal identity fields, source and comment. For amounts, Deposits takes trans.Dr and Withdrawals takes trans.Cr. When ShowForeign is on, both are multiplied by trans.ExchRate, and ForeignAmt holds MiscDll.Fabs(trans.Dr - trans.Cr) wrapped in a Money with the account's currency info. The list is then sorted on LineNum, which keeps input order.

What is missing is direction and accumulation. ForeignAmt is an absolute value by design, so a 250 withdrawal and a 250 deposit look the same in that column. Deposits and Withdrawals are separate unsigned columns. Nothing in RptData holds a signed per-row figure, and nothing holds a running figure. The viewer only learns about a row through GetPropertyValue. So any value a column wants to show has to exist on the row and be reachable by name. At present there is simply no such value for a net or a running net.

I want three new values on the row. Net is Deposits less Withdrawals for that row alone. It can be a computed read-only property, like JourNumString, because it derives from two values the row already holds. RunningNet is the cumulative home-currency net up to and including the row. ForeignRunningNet is the cumulative net in the account's currency. It is a Money built with the same cInfo that ForeignAmt uses, so it formats with the account's currency. The two running values cannot be computed from the row alone. They need state carried through the loop, so they are stored fields with setters, filled in by CreateRawData.

I considered using the builder's summary list instead. CreateDescriptor already attaches a ReportSummary built from GetSummaryList. But m_summaryList only ever has its initial capacity of two and nothing in this class fills it. A summary would also only give one total at the bottom, not a per-row progression. Filling it would mean constructing ColSummary entries whose construction this class never shows. That is a separate concern from giving each row its own cumulative figure, so I leave the summary path alone.

The order of accumulation matters. The running totals are accumulated in the loop, which visits Transactions in the same order that LineNum numbers them. The list is then sorted on LineNum, so the displayed order equals the accumulation order. Each row's RunningNet therefore equals the sum of the Net values of the rows above it plus its own. If the sort key ever changed to something other than LineNum, the running column would become meaningless. I will put a comment at the sort to say so, and the existing comment about the LineNum sort keeping input order remains true.

The home running total should follow the columns the reader actually sees. So I accumulate it from data.Deposits and data.Withdrawals after the if/else has set them, not from trans.Dr and trans.Cr. With ShowForeign off, those are the raw Dr and Cr. With it on, they are the exchange-rate-converted home amounts. Either way RunningNet agrees with the Deposits and Withdrawals columns on the same rows. The foreign running total is accumulated from trans.Dr - trans.Cr inside the ShowForeign branch, right next to where ForeignAmt is set. It uses the same unconverted account-currency amounts that ForeignAmt is built from, but keeps the sign.

Precision is the other concern. Deposits and Withdrawals are doubles. Adding doubles repeatedly over a long list picks up representation error, and a running column makes that error visible on every row. I keep the two accumulators as decimal locals and convert each addend from double to decimal before adding. The conversion from double to decimal rounds to about fifteen significant digits, which removes the binary noise from typical currency values. I convert back to double only when storing on the row, since RptData's amount fields are doubles and Money is constructed from a double here.

The decimal cast throws for NaN or values beyond decimal's range. Transaction amounts never come near that range, so I do not guard against it. An exchange rate that makes the product NaN would already be a broken input for the existing Deposits column.

Example one, with ShowForeign off and two transactions, Dr 100 Cr 0 and then Dr 0 Cr 250. Today the rows show Deposits 100 and Withdrawals 0, then Deposits 0 and Withdrawals 250, and nothing else. Afterwards, Net is 100 then -250, and RunningNet is 100 then -150. ForeignRunningNet stays null on both rows, just as ForeignAmt does when ShowForeign is off.

Example two uses the same transactions with ShowForeign on and ExchRate 1.25. Deposits and Withdrawals become 125 and 0, then 0 and 312.5. ForeignAmt is 100 then 250, unsigned as before. Afterwards, RunningNet is 125 then -187.5 in home currency, and ForeignRunningNet is 100 then -150 with the account's currency info. For the drift case, take three rows each with Dr 0.1. A double accumulator would reach 0.30000000000000004 on the third row, while the decimal accumulator gives exactly 0.3.

GetPropertyValue needs the three new names in its fast-path switch. Otherwise they would fall through to the reflection lookup on every cell the viewer paints. I update the method's doc comment to mention them. ModuleType, JournalType and JourNum still fall through to reflection as before, and I leave that comment true. The new field comment in RptData explains that the home running value is always set and the foreign one only under ShowForeign. That lets a column author know when a null is expected.

The change has limits. Nothing in this class defines columns; those live with InMemAcctRecTransReportColumns. Actually displaying a running-net column probably still needs an entry there that refers to the new names. The outstanding and resolved builders derive from this class and use its CreateRawData, so both gain the values without changes of their own. No existing property, sort key, drill-down path or summary behaviour changes. GetDrillDownInfoForArgs keeps handling clicks by column ID, and new columns fall into its default of no drill-down.

A test should build a builder over a short transaction list and read the rows back through GetPropertyValue. It should check that Net is signed per row and that RunningNet after the last row equals the sum of all Deposits less Withdrawals. It should also check that RunningNet matches the converted home amounts when ShowForeign is on. ForeignRunningNet should be null with ShowForeign off and signed in account currency with it on. One case should repeat 0.1 deposits to pin down the absence of drift, and another should confirm the rows still come back ordered by LineNum.

@@ -46,6 +46,13 @@
             private Money m_foreignAmt;
             private double m_deposits;
             private double m_withdrawals;
+            /// <summary>
+            /// Running totals of Deposits less Withdrawals up to and including this row, in LineNum
+            /// order. The home value is always set. The foreign value is only set when ShowForeign
+            /// is on, keeps its sign, and carries the account's currency info like m_foreignAmt.
+            /// </summary>
+            private double m_runningNet;
+            private Money m_foreignRunningNet;
 
             public int LineNum
             {
@@ -120,12 +127,40 @@
                 set { m_withdrawals = value; }
             }
 
+            /// <summary>
+            /// Signed amount of this row alone: Deposits less Withdrawals, so a row with Deposits 0
+            /// and Withdrawals 250 gives -250.
+            /// </summary>
+            public double Net
+            {
+                get { return Deposits - Withdrawals; }
+            }
+
+            /// <summary>
+            /// Home-currency total of Net over this row and every row numbered before it.
+            /// </summary>
+            public double RunningNet
+            {
+                get { return m_runningNet; }
+                set { m_runningNet = value; }
+            }
+
+            /// <summary>
+            /// Account-currency total of Dr less Cr over this row and every row numbered before it.
+            /// Null unless ShowForeign is on.
+            /// </summary>
+            public Money ForeignRunningNet
+            {
+                get { return m_foreignRunningNet; }
+                set { m_foreignRunningNet = value; }
+            }
+
             #region IPropValLookup Members
 
             /// <summary>
-            /// The switch is a fast path for the names the columns and the sort use. ModuleType,
-            /// JournalType and JourNum are not in it, so they fall through to the reflection
-            /// lookup, as does any unknown name.
+            /// The switch is a fast path for the names the columns and the sort use, including the
+            /// signed Net and the running totals. ModuleType, JournalType and JourNum are not in
+            /// it, so they fall through to the reflection lookup, as does any unknown name.
             /// </summary>
             public object GetPropertyValue(string property)
             {
@@ -147,6 +182,12 @@
                         return Deposits;
                     case "Withdrawals":
                         return Withdrawals;
+                    case "Net":
+                        return Net;
+                    case "RunningNet":
+                        return RunningNet;
+                    case "ForeignRunningNet":
+                        return ForeignRunningNet;
                 }
                 return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
             }
@@ -203,6 +244,10 @@
             AccountListRecMgr.Instance.IsForeignAccount(InMemAcctRecTransReportOptions.SummaryInfo.AcctNum, ref cInfo);
 
             int lineNum = 0;
+            // Running totals are kept in decimal so that long lists do not pick up the drift that
+            // repeated double additions give; each row stores the value reached so far.
+            decimal runningNet = 0m;
+            decimal foreignRunningNet = 0m;
             RptData data;
 
             foreach (BRTrans trans in InMemAcctRecTransReportOptions.Transactions)
@@ -224,6 +269,10 @@
                     // The foreign amount is the absolute net of the row in the account currency:
                     // Dr 0 and Cr 250 gives 250.
                     data.ForeignAmt = new Money(MiscDll.Fabs(trans.Dr - trans.Cr), cInfo);
+                    // The foreign running total keeps the sign that ForeignAmt drops, and stays in
+                    // the account currency.
+                    foreignRunningNet += (decimal) trans.Dr - (decimal) trans.Cr;
+                    data.ForeignRunningNet = new Money((double) foreignRunningNet, cInfo);
                     // convert the foreign amounts to the home currency with the exchange rate
                     data.Deposits = trans.Dr * trans.ExchRate;
                     data.Withdrawals = trans.Cr * trans.ExchRate;
@@ -234,9 +283,16 @@
                     data.Withdrawals = trans.Cr;
                 }
 
+                // Accumulate in home currency after the amounts above are set, so the running net
+                // follows the Deposits and Withdrawals columns whether or not ShowForeign is on.
+                runningNet += (decimal) data.Deposits - (decimal) data.Withdrawals;
+                data.RunningNet = (double) runningNet;
+
                 rptList.Add(data);
             }
 
+            // The running totals were built in LineNum order, so sorting on LineNum keeps each
+            // row's running net consistent with the rows shown above it.
             ListData ds = new ListData(rptList);
             ds.Sort.Add(new DataSort(new PropertySort("LineNum")));
 
